The flash record dump leaves out part of what the record holds. For an external flash it prints the model, the group lines and the repeat line. The zoom byte and the three head flags (up, wide, diffusion) are read and decoded by both record layouts, but nothing ever shows them. A reader of the dump therefore cannot tell how the flash head was set up for the shot.

Both the "0207" and "0210" dumps should print the zoom setting and the head state for an external flash. That line belongs right after the model line. It should be left out for the SU-800 commander unit, which has no head of its own.

Both record classes read the same seventeen single bytes after a ten-byte leading buffer. For each class, ToDump turns those bytes into text: a " Model: Built-in" line when bit 0 of the external byte is clear, or otherwise a model line followed by optional group lines and a repeat line. Each class already has properties named FlashZoom, FlashUp, FlashWide and FlashDiffusion. The last three mask bits 2, 4 and 5 of _FlashInfo, and the first returns _FlashZoom as a uint. No method in either class reads them. The record is parsed fully but only partly reported, and that is the gap I want to close.

I will put the new output where the existing output already lives. That means a per-class helper beside ToDumpGroup, and a call to it from ToDump. ToDumpGroup builds one CRLF-terminated line that ToDump prefixes with a space. A head line built the same way slots in with no change to how ToDump joins its lines. I am calling the helper ToDumpHead, to match ToDumpGroup.

Formatting the two values could live inside each class. However, the two record classes are intentionally identical, and the static Emit helpers at the bottom of Flash already keep shared formatting in one place. The file header describes those helpers as formatting values taken from elsewhere. So I will add two public static helpers: one for the zoom byte and one for the three head flags. Each class then formats the same way, and any other code that decodes the same bits could reuse the helpers later. Adding public statics changes nothing for existing callers. EmitFlashComp, EmitFlashOutput, DecodeComp and DecodePower stay as they are.

I considered a different fix: fold FlashStruct_0210 into FlashStruct_0207 by inheritance, so the head line only has to be written once. That would be a much bigger restructuring than this feature needs. It would also change how the layouts relate, which the 0210 summary comment deliberately describes as a parallel copy. Instead I keep the two classes in step. The 0210 summary says it has the same decoding and output as 0207, and that stays true because both gain the same helper and the same call.

The zoom value is printed as stored, with no unit and no scaling. The code only knows it as a raw byte, and I do not want to invent a meaning the record does not state. One special case: a zero zoom byte prints "---". There are two reasons. A record cut off before _FlashZoom keeps the default zero, as the constructor comment says. And "---" is already the file's marker for "nothing set", as the enum text for an unused group.

The head flags print as a comma-separated list in a fixed order: Up, Wide, Diffusion. The labels follow the property names, so I am not guessing at meanings the code does not give. When no bit is set, the helper returns "---", for the same reason as the zero zoom. Other bits of _FlashInfo (0, 1, 3, 6, 7) are not decoded today, and I leave them alone.

The head line is skipped for model SU-800. ToDump already drops the master line for that model because the unit does not fire itself. By the same reasoning, zoom and head state mean nothing for it. For every other model value the line is printed, including None (0) and values above 5 that have no named member. The line goes after the model line and before the lClearRemote test. The head state does not depend on group modes, so even a record whose four groups are all "---" gets the line.

Because of that placement, the 0207 comment on lClearRemote is no longer accurate. It says that when all four modes are zero only the model line is emitted. The new comment will say the model and head lines are emitted. The 0210 ToDump comment lists the lines it prints, so it gains the head line. The built-in branch comment in 0207 says mode and group bytes are ignored. I extend it to cover the zoom and head bytes too, because the built-in branch still prints only its single line. The file header gets a sentence covering zoom and head state, plus the new Emit helpers.

Here is a worked example. Take an external SB-800 record: type byte 1, all four mode nibbles zero, _FlashZoom 24 and _FlashInfo 0x20. Today ToDump returns " Model: SB-800\r\n" and nothing more, since lClearRemote is false. With the new line it returns " Model: SB-800\r\n Zoom: 24  Head: Diffusion\r\n".

A second example has _FlashInfo 0x14 and zoom 0, with the master mode byte 0x06. The head line reads " Zoom: ---  Head: Up, Wide": 0x14 sets bit 4 (Wide) and bit 2 (Up), and Up is listed first. After it comes the existing " M M 1/N" master line, exactly as before. For model 3 (SU-800), with the same bytes, output is unchanged from today.

For the built-in case nothing changes. When bit 0 of _FlashExternal is clear, the else branch still appends only " Model: Built-in\r\n". None of the zoom or head properties is read there.

The new helpers take uint and bool, which match what FlashZoom, FlashUp, FlashWide and FlashDiffusion already return. No casts are needed at the call sites. The zoom helper uses uint.ToString, and the head helper uses only string concatenation and Length checks. Nothing new is imported, and both stay in the file's style of building an lResult and returning it.

Tests should cover the following. EmitFlashZoom(0) gives "---" and EmitFlashZoom(24) gives "24". EmitFlashHead(false, false, false) gives "---". EmitFlashHead(true, true, true) gives "Up, Wide, Diffusion". EmitFlashHead(false, true, true) gives "Wide, Diffusion" with no leading separator. At the record level, tests should check the SB-800 example above under both "0207" and "0210". They should also check that an SU-800 record produces no head line, and that a built-in record still produces exactly one line.

One risk is any tool that parses the dump by line position: it now sees an extra line after the model line for external flashes. The dump is display text, and the group and repeat lines keep their format and order. I accept this as the intended visible change, and the task asks for it.

@@ -3,8 +3,10 @@
  * FlashStruct.Create picks a record layout by version string, and the chosen private subclass
  * constructor reads raw bytes from the stream one field at a time. ToDump then derives the model,
  * per-group control modes, compensation, power and repeat settings from those bytes through bit
- * masks and the static DecodeComp helper. The static Emit helpers format compensation and output
- * values taken from elsewhere, using the same divide-by-six scale as the record decoding.
+ * masks and the static DecodeComp helper, and for an external flash other than the SU-800 it also
+ * reports the zoom byte and the head bits of the info byte on a line of their own. The static Emit
+ * helpers format compensation and output values taken from elsewhere, using the same divide-by-six
+ * scale as the record decoding, and format the zoom and head state shown by the record dumps.
  */
 using System;
 
@@ -252,6 +254,19 @@
 			}
 
 			/// <summary>
+			/// Builds the head line: the zoom byte, then the up, wide and diffusion bits of
+			/// _FlashInfo, ending in CRLF like a group line.
+			/// </summary>
+			string ToDumpHead()
+			{
+				string lResult = "";
+				lResult += "Zoom: " + EmitFlashZoom( FlashZoom );
+				lResult += "  Head: " + EmitFlashHead( FlashUp, FlashWide, FlashDiffusion );
+				lResult += "\r\n";
+				return lResult;
+			}
+
+			/// <summary>
 			/// Builds one line: a group letter, the mode label padded to six characters, then a
 			/// value that depends on the mode.
 			/// </summary>
@@ -308,9 +323,15 @@
 					// The model line uses the attribute text of FlashModel; a None (0) type has no
 					// attribute.
 					Result += " " + "Model: " + Utility.EnumGetStringValue(FlashModel) + '\r' + '\n';
+					// The SU-800 has no head of its own, so zoom and head bits are not shown for
+					// it; every other model gets the head line whatever the group modes are.
+					if (FlashModel != FlashModelEnum.SU_dash_800)
+					{
+						Result += " " + ToDumpHead();
+					}
 					bool lClearRemote = false;
 					// True when at least one of the four groups has a mode other than "---"; when
-					// all four are zero, only the model line is emitted.
+					// all four are zero, only the model and head lines are emitted.
 					lClearRemote = lClearRemote || FlashControlMode(FlashGroupEnum.Master) != FlashControlModeEnum._dash__dash__dash_;
 					lClearRemote = lClearRemote || FlashControlMode(FlashGroupEnum.GroupA) != FlashControlModeEnum._dash__dash__dash_;
 					lClearRemote = lClearRemote || FlashControlMode(FlashGroupEnum.GroupB) != FlashControlModeEnum._dash__dash__dash_;
@@ -346,8 +367,8 @@
 				}
 				else 
 				{
-					// Any non-external record prints only this line; mode and group bytes are
-					// ignored.
+					// Any non-external record prints only this line; mode, group, zoom and head
+					// bytes are ignored.
 					Result += " Model: Built-in" + '\r' + '\n';
 				}
 				return Result;
@@ -534,6 +555,18 @@
 			}
 
 			/// <summary>
+			/// Same head line as the FlashStruct_0207 version: zoom byte, then the head bits.
+			/// </summary>
+			string ToDumpHead()
+			{
+				string lResult = "";
+				lResult += "Zoom: " + EmitFlashZoom( FlashZoom );
+				lResult += "  Head: " + EmitFlashHead( FlashUp, FlashWide, FlashDiffusion );
+				lResult += "\r\n";
+				return lResult;
+			}
+
+			/// <summary>
 			/// Same line format as the FlashStruct_0207 version: letter, padded label, then power
 			/// or compensation by mode.
 			/// </summary>
@@ -581,12 +614,16 @@
 
 			public override string ToDump()
 			{
-				// Follows the FlashStruct_0207 dump: a built-in line, or a model line and then any
-				// group and repeat lines.
+				// Follows the FlashStruct_0207 dump: a built-in line, or a model line, a head line
+				// unless the model is SU-800, and then any group and repeat lines.
 				string Result = "";
 				if ( FlashExternal ) 
 				{
 					Result += " " + "Model: " + Utility.EnumGetStringValue(FlashModel) + '\r' + '\n';
+					if (FlashModel != FlashModelEnum.SU_dash_800)
+					{
+						Result += " " + ToDumpHead();
+					}
 					bool lClearRemote = false;
 					lClearRemote = lClearRemote || FlashControlMode(FlashGroupEnum.Master) != FlashControlModeEnum._dash__dash__dash_;
 					lClearRemote = lClearRemote || FlashControlMode(FlashGroupEnum.GroupA) != FlashControlModeEnum._dash__dash__dash_;
@@ -663,6 +700,54 @@
 			return lResult;
 		}
 		
+		public static string EmitFlashZoom( uint vFlashZoom )
+		{
+			string lResult = "";
+			// A zero zoom byte carries no head position and is shown as "---", the marker of an
+			// unused group; any other value is printed as stored, so 24 gives "24".
+			if ( vFlashZoom == 0 )
+			{
+				lResult += "---";
+			}
+			else
+			{
+				lResult += vFlashZoom.ToString();
+			}
+			return lResult;
+		}
+		public static string EmitFlashHead( bool vFlashUp, bool vFlashWide, bool vFlashDiffusion )
+		{
+			string lResult = "";
+			// Each set flag adds its label in the fixed order Up, Wide, Diffusion, separated by
+			// ", ": an info byte of 0x14 gives "Up, Wide".
+			if ( vFlashUp )
+			{
+				lResult += "Up";
+			}
+			if ( vFlashWide )
+			{
+				if ( lResult.Length != 0 )
+				{
+					lResult += ", ";
+				}
+				lResult += "Wide";
+			}
+			if ( vFlashDiffusion )
+			{
+				if ( lResult.Length != 0 )
+				{
+					lResult += ", ";
+				}
+				lResult += "Diffusion";
+			}
+			// With no flag set the head is shown as "---", like an unused group.
+			if ( lResult.Length == 0 )
+			{
+				lResult += "---";
+			}
+			return lResult;
+		}
+		
 		// constants
 		protected enum FlashModelEnum
 		{
